Calling Initialize on a mobile capture document settings message that has already been filled leaves every old value in place, so a reused instance carries the previous label, flags and presentation entries into the next message. Initialize should return the message to its freshly constructed state.

Initialize is public and documented as initializing the message, but all it does is call InitializeSpecificFields, whose body is empty. On a new object nobody notices, because everything is at its default anyway. On an instance that has been used, the call has no effect. The only default that exists, the empty PresentationSettings list, comes from the property initializer, which runs once per construction and is out of reach of a later Initialize.

Take an instance with Id 7, Label "Invoice", IsDeleted true and two presentation entries. Today, after Initialize, it still has all of that; if the next use sets only Id and Label, the stale IsDeleted true and both entries go along with it. With the reset in place, the same call gives Id 0, a null Label, three null flags and an empty list. The flags have to go back to null and not to false, since a nullable flag can express "not stated" and false would be a real answer.

I put the defaults in InitializeSpecificFields because the constructor and Initialize already share it, so the two cannot drift apart. The list creation moves there from the property initializer, which keeps one place for it and avoids building the list twice. I assign a new list instead of calling Clear on the current one: the property has a public setter, so the list may belong to a caller, and emptying it would alter their data. Clear would also fail on a null or fixed-size list. With a fresh list, someone still holding the old one keeps its two entries.

The visible consequence is that code which fills a message and then calls Initialize loses what it set; that order probably occurs nowhere, but it is worth checking, including in derived classes, as the method is virtual. A test should fill every property, call Initialize, compare each with a new instance, and confirm that the previously assigned list is untouched. A second one should check that a newly constructed message still has a non-null, empty list.

@@ -81,13 +81,14 @@
 		/// presentationSettings List
 		/// </summary>
 		[JsonProperty(PropertyName = "presentationSettings")]
-		public IList<MMobileCaptureDocumentPresentationSettings> PresentationSettings { get; set; } = new List<MMobileCaptureDocumentPresentationSettings>();
+		public IList<MMobileCaptureDocumentPresentationSettings> PresentationSettings { get; set; }
 		#endregion Properties
 
 		#region Initialize
 
 		/// <summary>
-		/// Initialize message
+		/// Initialize message: discards all current values and returns the message to the state
+		/// of a newly constructed one.
 		/// </summary>
 		public virtual void Initialize()
 		{
@@ -95,11 +96,18 @@
 		}
 
 		/// <summary>
-		/// This method is empty, and neither the constructor nor Initialize sets a default, so the
-		/// three flags start as null.
+		/// Sets the defaults shared by the constructor and Initialize. The three flags go back to
+		/// null, meaning "not stated", and not to false.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			Id = 0;
+			Label = null;
+			OcrByClient = null;
+			Binarization = null;
+			IsDeleted = null;
+			// A new list, not Clear(): the current one may still be in use by whoever assigned it.
+			PresentationSettings = new List<MMobileCaptureDocumentPresentationSettings>();
 		}
 
 		#endregion Initialize
